When a call to the peer server fails, the caller gets a value that can also be a genuine answer: false for "is it Linux", an empty master configuration, a partly filled set of tag values. The methods that return nothing give no sign at all, even when they decide not to send. After any peer call, the calling code should be able to find out whether the peer answered, nothing was sent, the peer was unreachable, the call failed otherwise, or something broke locally, along with the error. Return values must stay as they are, and nothing may start throwing.

Every method here that talks to the peer has the same shape: a try around the work, then a catch that sets _masterClient to null and hands back a fallback. The reset is useful, because the next access to Client builds a fresh channel. The trouble is that the exception disappears in that catch. Several blocks even name it ex and then do nothing with it.

What makes this more than untidy is that the fallbacks overlap with real answers. IsRedundancyServerLinux returns false for a peer that is not Linux and also for a peer that is switched off. HasMasterConfigured returns a default pair both for an empty map and for a failed call. SendTagValues returns whatever it had collected when the exception came, so a partial dictionary looks just like a complete one.

The void methods are worse off. SetMasterServer, SendProjectSettings, GetProjectSettings and SynchronizeTagValue return normally whatever happens. Two of them can also skip the call quietly: SendProjectSettings when the settings file does not exist, and SynchronizeTagValue while the other server is marked NotAvailable. A caller cannot tell a delivered value from a skipped one or a lost one.

I know that ProjectHelper assigns the result of IsRedundancyServerLinux straight to an isLinux variable, and that the suite's ribbon code reads HasMasterConfigured into a pair. Those callers have to keep compiling and keep getting the same values. That rules out letting the exceptions through or wrapping the return types in a result object. The outcome has to sit beside the return value, for callers who want it.

So I want a LastPeerCall property that describes the latest call: its name, a PeerCallResult and the exception, if there was one. The obvious weakness of a "last" property is sharing. One helper instance is probably used by several threads at once, for example one polling ServerStatus while others forward tag values. With a plain field, one thread could read the outcome of another thread's call.

All these methods are synchronous, so the outcome exists on the calling thread when the method returns. A ThreadLocal per instance therefore fits: each thread sees only its own latest call. The price is that a caller who runs the call on a background thread must read the property there too. On a thread that has made no call, the result is None, which is at least honest. I put that rule in the property's comment.

For the recording itself I could put one success line and one failure line into each method, but that spreads the same bookkeeping over ten places, and a new method could easily forget half of it. I prefer one private RunPeerCall that runs the work, resets the client on failure and stores the outcome. A small generic CallPeer on top of it carries the fallback. The methods then contain only what is specific to them, and CallerMemberName supplies the operation name.

The classification stays coarse on purpose. An RpcException with Unavailable or DeadlineExceeded becomes Unreachable, and any other gRPC status becomes RpcError. Everything else is LocalFailure, which covers a channel that cannot be built, a settings file that cannot be read or written, and a reply that does not parse. Depending on the gRPC library version, some connection problems may probably surface with another status such as Internal and end up as RpcError. The exception is kept in Error, so a caller who needs the exact code can still get it.

I considered keeping the channel when the failure is purely local, since a full disk says nothing about the connection. But today every exception resets the client, and an exception that is not an RpcException can also come from the channel itself. Keeping the unconditional reset is the safe choice and leaves the recovery behaviour alone. The skipped cases do not touch the client now, and they will not touch it afterwards either.

Take IsRedundancyServerLinux with the peer off and the connection refused as Unavailable. Under the present code the result is false and that is all the caller learns. Under the new code the result is still false, but LastPeerCall has Operation "IsRedundancyServerLinux", Result Unreachable and the RpcException in Error. For a running Windows peer the result is false as well, this time with Answered and no error.

For HasMasterConfigured, suppose the peer sends one entry whose key is "abc". The Guid constructor throws, the caller gets Guid.Empty and 0, and the client is reset. That is the result before and after, but it is now recorded as LocalFailure with the FormatException. An empty map gives the same pair with Answered, which is the distinction a caller needs before concluding that no master is configured.

SendTagValues needs some care. On failure it returns the same dictionary it was filling, so entries added before the exception survive. I pass that very instance as the fallback, which keeps this behaviour: if the second outer entry contains a repeated inner key, the first entry is still returned, and the outcome is LocalFailure. Whether a partial set is usable stays the caller's decision, but the caller can now notice it.

The conditions that lead to a skip must stay inside the guarded work. Reading ProjectSettingsPath or OtherServerStatus happens within the try today, so if either ever threw, the exception would be swallowed. Evaluating them ahead of the guard would open a new way for an exception to escape. The work passed to RunPeerCall therefore returns either Answered or NotSent itself. The comments that say callers get no signal, or cannot tell two cases apart, also have to change, because they would become false.

A test should pin the fallbacks first: each method returns its present value when the peer is missing, and none of them throws. It should then check Unreachable for ServerStatus with a short deadline against a silent peer, NotSent for SendProjectSettings without a file, and LocalFailure for an unparsable Guid. One case should call from two threads on one instance and confirm that each reads its own outcome. Another should make a successful call after a failed one and see Answered with a null Error, so that an old failure does not linger.

@@ -3,7 +3,8 @@
  * redundancy, querying status and version, and exchanging the project settings file and tag
  * values. The client is built lazily from the stored host and port. Each method that calls the
  * peer catches any failure, sets the cached client to null so the next access builds a fresh
- * channel, and returns a fallback value instead of throwing. GetOtherServerIP picks the peer's
+ * channel, and returns a fallback value instead of throwing. LastPeerCall tells the calling
+ * thread how its latest call ended. GetOtherServerIP picks the peer's
  * address from the current project settings. Static properties hold handler callbacks for history,
  * alarm and event items, shared by all instances.
  */
@@ -18,7 +19,10 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Google.Protobuf;
+using Grpc.Core;
 
 namespace Kernel.AppClient
 {
@@ -34,7 +38,7 @@
         public int Port = ConfigSuite.Configuration.SmartViewPorts.GrpcServerPort;
 
         /// <summary>
-        /// A null value here means a channel has to be built; every catch block resets it so a
+        /// A null value here means a channel has to be built; every failed peer call resets it so a
         /// broken channel is not reused.
         /// </summary>
         GrpcProto.Protos.MasterListener.MasterListenerClient _masterClient;
@@ -67,6 +71,83 @@
         {
             m_IPConn = IPConn;
             Port = port;
+        }
+        #endregion
+
+        #region Peer call outcome
+
+        public enum PeerCallResult
+        {
+            None,          // the current thread has not called the peer through this instance yet
+            Answered,      // the peer answered and its reply was processed
+            NotSent,       // there was no file to send, or the peer is marked NotAvailable
+            Unreachable,   // no connection, or no answer before the deadline
+            RpcError,      // the call ended with any other gRPC status
+            LocalFailure   // the channel, the settings file or the handling of the reply failed
+        }
+
+        public sealed class PeerCallOutcome
+        {
+            public string Operation { get; }
+            public PeerCallResult Result { get; }
+            public Exception Error { get; }
+
+            public PeerCallOutcome(string operation, PeerCallResult result, Exception error)
+            {
+                Operation = operation;
+                Result = result;
+                Error = error;
+            }
+        }
+
+        private readonly ThreadLocal<PeerCallOutcome> _lastPeerCall =
+            new ThreadLocal<PeerCallOutcome>(() => new PeerCallOutcome(null, PeerCallResult.None, null));
+        /// <summary>
+        /// How the latest peer call made by the current thread through this instance ended. Read it
+        /// on the thread that made the call; other threads only see their own calls.
+        /// </summary>
+        public PeerCallOutcome LastPeerCall
+        {
+            get { return _lastPeerCall.Value; }
+        }
+
+        /// <summary>
+        /// Runs the work of one peer call and records how it ended. Any exception is swallowed
+        /// after the client is reset, so the next access builds a fresh channel.
+        /// </summary>
+        private void RunPeerCall(Func<PeerCallResult> call, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                _lastPeerCall.Value = new PeerCallOutcome(operation, call(), null);
+            }
+            catch (Exception ex)
+            {
+                this._masterClient = null;
+
+                var result = PeerCallResult.LocalFailure;
+                if (ex is RpcException rpcEx)
+                {
+                    bool unreachable = rpcEx.StatusCode == StatusCode.Unavailable
+                        || rpcEx.StatusCode == StatusCode.DeadlineExceeded;
+                    result = unreachable ? PeerCallResult.Unreachable : PeerCallResult.RpcError;
+                }
+                _lastPeerCall.Value = new PeerCallOutcome(operation, result, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunPeerCall for calls with a result; fallback is returned when the call fails.
+        /// </summary>
+        private T CallPeer<T>(T fallback, Func<T> call, [CallerMemberName] string operation = null)
+        {
+            T value = fallback;
+            RunPeerCall(() =>
+            {
+                value = call();
+                return PeerCallResult.Answered;
+            }, operation);
+            return value;
         }
         #endregion
 
@@ -98,12 +179,12 @@
 
         /// <summary>
         /// Copies name, version and id into the proto message, with the id sent as its string form.
-        /// Failures are swallowed after the client is reset, so callers get no signal that the call
+        /// Failures are swallowed after the client is reset; LastPeerCall tells whether the call
         /// failed.
         /// </summary>
         public void SetMasterServer(ProjectInfo.ProjectInfo project, string masterIP, int masterPort)
         {
-            try
+            RunPeerCall(() =>
             {
                 var projInfo = new ProjectInfoProto();
                 projInfo.ProjectVersion = project.ProjectVersion;
@@ -116,51 +197,34 @@
                     MasterIP = masterIP,
                     MasterPort = masterPort
                 });
-            }
-            #region Catch-Finally
-            catch
-            {
-                this._masterClient = null;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// A DateTime with zero ticks is the failure sentinel; callers can only tell failure from
-        /// success by comparing against it.
+                return PeerCallResult.Answered;
+            });
+        }
+
+        /// <summary>
+        /// A DateTime with zero ticks is the failure sentinel; LastPeerCall holds the reason.
         /// </summary>
         public DateTime StopRedundancyServer(bool clearRedundancy = false)
         {
-            var dateStop = new DateTime(0);
-
-            try
+            return CallPeer(new DateTime(0), () =>
             {
                 var response = Client.StopRedundancyServer(new StopRedundancyServerRequest() { ClearRedundancy = clearRedundancy });
 
-                dateStop = response.DateTimeStopped.ToDateTime();
                 // The protobuf timestamp converts to a UTC DateTime, which is then shifted to
                 // local time for the caller.
-                dateStop = dateStop.ToLocalTime();
-            }
-            #region Catch-Finally
-            catch
-            {
-                dateStop = new DateTime(0);
-                this._masterClient = null;
-            }
-            #endregion
-
-            return dateStop;
+                return response.DateTimeStopped.ToDateTime().ToLocalTime();
+            });
         }
 
         /// <summary>
         /// If the map has several entries, only the last one enumerated is kept. An empty map, or a
         /// key that does not parse as a Guid, yields default, meaning Guid.Empty and 0. A parse
-        /// failure also resets the client.
+        /// failure also resets the client. LastPeerCall is Answered only for a usable reply, so it
+        /// separates an empty map from a failure.
         /// </summary>
         public KeyValuePair<Guid, int> HasMasterConfigured()
         {
-            try
+            return CallPeer(default(KeyValuePair<Guid, int>), () =>
             {
                 KeyValuePair<Guid, int> kvp = default;
                 var response = Client.HasMasterConfigured(new HasMasterConfiguredRequest());
@@ -169,25 +233,15 @@
                     kvp = new KeyValuePair<Guid, int>(new Guid(pair.Key), pair.Value);
                 }
                 return kvp;
-            }
-            #region Catch-Finally
-            catch
-            {
-                this._masterClient = null;
-            }
-            #endregion
-
-            #region return default
-            return default;
-            #endregion
+            });
         }
         /// <summary>
         /// Uploads the whole settings file in one message. If the file does not exist, nothing is
-        /// sent and no error is raised.
+        /// sent and no error is raised; LastPeerCall then reports NotSent.
         /// </summary>
         public void SendProjectSettings()
         {
-            try
+            RunPeerCall(() =>
             {
                 if (File.Exists(ProjectSettingsHandler.ProjectSettingsPath))
                 {
@@ -196,14 +250,10 @@
                     {
                         File = ByteString.CopyFrom(file)
                     });
-                }
-            }
-            #region Catch-Finally
-            catch (Exception ex)
-            {
-                this._masterClient = null;
-            }
-            #endregion
+                    return PeerCallResult.Answered;
+                }
+                return PeerCallResult.NotSent;
+            });
         }
         /// <summary>
         /// The file is only overwritten once the response has arrived, so a failed call leaves the
@@ -211,7 +261,7 @@
         /// </summary>
         public void GetProjectSettings()
         {
-            try
+            RunPeerCall(() =>
             {
                 var response = Client.GetProjectSettings(new GetProjectSettingsRequest());
                 var bytes = response.File.ToByteArray();
@@ -225,33 +275,16 @@
                 // Reloading runs after the using block has closed the stream, so the whole file
                 // has been written before it is read.
                 ProjectSettingsHandler.initProjectSettings(ProjectSettingsHandler.ProjectSettingsPath);
-            }
-            #region Catch-Finally
-            catch (Exception ex)
-            {
-                this._masterClient = null;
-            }
-            #endregion
-        }
-        /// <summary>
-        /// A false result means either a non-Linux peer or a failed call; the two cannot be told
-        /// apart.
+                return PeerCallResult.Answered;
+            });
+        }
+        /// <summary>
+        /// A false result means either a non-Linux peer or a failed call; LastPeerCall is Answered
+        /// only in the first case.
         /// </summary>
         public bool IsRedundancyServerLinux()
         {
-            try
-            {
-                return Client.IsRedundancyServerLinux(new IsRedundancyServerLinuxRequest()).Ret;
-            }
-            #region Catch-Finally
-            catch (Exception ex)
-            {
-                this._masterClient = null;
-            }
-            #endregion
-            #region return default
-            return false;
-            #endregion
+            return CallPeer(false, () => Client.IsRedundancyServerLinux(new IsRedundancyServerLinuxRequest()).Ret);
         }
 
         /// <summary>
@@ -261,41 +294,22 @@
         /// </summary>
         public RedundancyHelper.StatusOfServer ServerStatus(double deadline=10000)
         {
-            try
-            {
-                return (RedundancyHelper.StatusOfServer)Client.ServerStatus(new ServerStatusRequest(), deadline: DateTime.UtcNow.AddMilliseconds(deadline)).ServerStatus;
-            }
-            #region Catch-Finally
-            catch (Exception ex)
-            {
-                this._masterClient = null;
-                // A timeout or any other failure is reported as NotAvailable.
-                return RedundancyHelper.StatusOfServer.NotAvailable;
-            }
-            #endregion
+            // A timeout or any other failure is reported as NotAvailable.
+            return CallPeer(RedundancyHelper.StatusOfServer.NotAvailable, () =>
+                (RedundancyHelper.StatusOfServer)Client.ServerStatus(new ServerStatusRequest(), deadline: DateTime.UtcNow.AddMilliseconds(deadline)).ServerStatus);
         }
 
         public string GetServerVersion()
         {
-            try
-            {
-                return Client.GetServerVersion(new GetServerVersionRequest()).Version;
-            }
-            #region Catch-Finally
-            catch(Exception ex)
-            {
-                this._masterClient = null;
-                return "";
-            }
-            #endregion
+            return CallPeer("", () => Client.GetServerVersion(new GetServerVersionRequest()).Version);
         }
         /// <summary>
         /// Nothing is sent while the other server's status is NotAvailable, so updates made during
-        /// that time are not forwarded by this method.
+        /// that time are not forwarded by this method; LastPeerCall then reports NotSent.
         /// </summary>
         public void SynchronizeTagValue(string tagName, int propIndex, string newValue, DateTime timestamp)
         {
-            try
+            RunPeerCall(() =>
             {
                 if (RedundancyHelper.OtherServerStatus != RedundancyHelper.StatusOfServer.NotAvailable)
                 {
@@ -306,14 +320,10 @@
                         NewValue = newValue,
                         Timestamp = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(timestamp.ToUniversalTime())
                     });
-                }
-            }
-            #region Catch-Finally
-            catch
-            {
-                this._masterClient = null;
-            }
-            #endregion
+                    return PeerCallResult.Answered;
+                }
+                return PeerCallResult.NotSent;
+            });
         }
         #endregion
         /// <summary>
@@ -323,7 +333,9 @@
         public Dictionary<string, Dictionary<string, string>> SendTagValues()
         {
             var retv = new Dictionary<string, Dictionary<string, string>>();
-            try
+            // On failure the same retv instance is returned, so it may already hold the entries
+            // added before the exception; LastPeerCall is Answered only for a complete result.
+            return CallPeer(retv, () =>
             {
                 var res = Client.SendTagValues(new SendTagValuesRequest());
 
@@ -332,24 +344,15 @@
                     var tns = new Dictionary<string, string>();
                     foreach(var item in pair.Value.List)
                     {
-                        // Dictionary.Add throws on a duplicate key, which lands in the catch
-                        // block.
+                        // Dictionary.Add throws on a duplicate key, which ends the call as a
+                        // LocalFailure.
                         tns.Add(item.Key, item.Value);
                     }
 
                     retv.Add(pair.Key, tns);
                 }
                 return retv;
-            }
-            #region Catch-Finally
-            catch
-            {
-                this._masterClient = null;
-            }
-            #endregion
-            // On failure the same retv instance is returned, so it may already hold the entries
-            // added before the exception.
-            return retv;
+            });
         }
         #region IMasterListenerClientHelper Members
 
